Trying an item on in the VIP try-on list drops whatever was worn on that body part, and taking a part off drops it for good. A player who dislikes the new look has to remember the old item and find it again.

The list should let the wardrobe step back through recent try-on edits and forward again, and tell it whether either is possible. Several edits that belong to one player action must be able to count as one step. Keeping the latest 20 steps is enough. Loading the outfit from the bag or clearing it forgets them. Existing calls keep their results.

The class holds one list, m_lstAvatars, and every edit changes that list in place. As the header comment says, UpdateVipTryList and DelVipTryList each remove the first entry on the part they touch, and IsWeared with bRemove set does the same through RemoveAt. After any of these calls nothing in the class remembers the removed entry. The only other source is the bag, and the bag knows nothing about items that were merely tried on.

That is an awkward gap for a try-on screen, because the whole point of trying things on is to compare looks. If a player tries shoes A, then shoes B, and prefers A, the list cannot help: A is neither in the list nor in the bag. Calling Init again is no substitute, since it reloads the bag's entries and throws away every other item the player has tried in the meantime.

I want the list itself to own this history. The wardrobe could keep its own copy of each outfit, but m_lstAvatars is private, so it would have to rebuild the list from IDs by calling UpdateVipTryList repeatedly. That loses the original entries and spreads knowledge of the list's edits over a second class. The three places that edit the list are all here, so this is where the previous state is cheapest to capture.

There are two obvious ways to store a step: record the inverse operation, or record the whole list as it was. An inverse operation needs the removed entry, its index and the added entry, and each editing method would produce a different kind of record. A snapshot is a plain List<AvatarEquip> copied before the edit, and restoring it is an assignment. A try-on outfit is small, since Init reads 51 slots at most, so I prefer the snapshot.

The snapshot copies references, not the AvatarEquip objects. The list already shares entries with the bag, because Init adds the bag's own entries, so sharing them with the history introduces no new kind of aliasing. It also means that an undone step brings back the very entry that was removed, with whatever data it carries. If some other code changes an entry in place, the history sees that change just as the current list does today.

The subtle point is what counts as one step. The wardrobe calls IsWeared(EAvatarParts.Skirt, true) as well as UpdateVipTryList(baseAvatar), and probably both run when the player puts on something that cannot go with a skirt. If each call were always its own step, one undo would leave the player with neither the new item nor the skirt. So the caller needs a way to say that several edits belong together, and BeginStep and EndStep provide it.

Take a list holding IDs 12 and 7, where 12 is a skirt, and a new item with ID 30 on a different part from 7. Under the present lines, IsWeared(EAvatarParts.Skirt, true) removes 12 and returns true, and UpdateVipTryList then leaves 7 and 30. ID 12 is gone from the class. Under the new lines, with both calls between BeginStep and EndStep, SaveStep stores a single snapshot of 12 and 7. Undo then returns true and the list holds 12 and 7 again, and Redo brings back 7 and 30.

Without the grouping calls, the same sequence stores two snapshots: 12 and 7 first, then 7 alone. The first Undo gives 7, and the second gives 12 and 7. That is a reasonable default for independent edits, and it means that the wardrobe's existing calls need no change to keep compiling or to get the same return values. They simply leave a history behind, which stays unused until the wardrobe asks for it.

Steps should be stored only when an edit really happens. In IsWeared the save sits inside the bRemove branch, so a plain query stores nothing, and neither does a removal that finds no match. DelVipTryList likewise saves only once it has found the matching part. UpdateVipTryList is different, because a non-null avatar always changes the list, so it saves right after its null check. Passing null still returns early and leaves both the list and the history alone.

Redo follows the usual rule: a new edit after an undo discards the steps that were undone, because they no longer lead on from the current outfit. SaveStep therefore clears m_lstRedo whenever it stores a snapshot. Inside a group this happens at the first edit only, which is enough, since both Undo and Redo close an open group. A later edit after such a call then stores its own snapshot instead of being silently folded into a group that has already been left.

MoveStep serves both directions. It hands the current list object to the other side and takes over the last stored one, so no further copy is needed there. This is safe because a stored list is never edited while it is stored: the editing methods only touch m_lstAvatars, and SaveStep stores a copy, not the live object. When there is nothing to move to, MoveStep returns false and the outfit stays as it is, so a caller can call Undo without asking CanUndo first.

The history needs a limit, because a player can keep trying things on for a long time. I set MaxSteps to 20 and drop the oldest snapshot when a new one exceeds it. After 21 separate edits, 20 snapshots remain, so 20 calls to Undo lead back to the outfit after the first edit, and the next call returns false. Moving steps between the two lists never raises their total, so the limit covers undo and redo together.

Init and Clear must both forget the history. Init starts a new session from the bag, and stepping back across it would bring up an outfit from an earlier session. Clear empties the list, and a later Undo that refilled it would be surprising. ResetSteps also closes any open group, so a forgotten EndStep cannot leak into the next session. Whether the wardrobe calls Init again after saving still has to be checked; if it does not, older looks stay reachable after a save, which seems harmless.

A test should pin down the grouped skirt case in both directions, the ungrouped case with its two steps, and the limit with 21 edits. It should also check that IsWeared with bRemove false leaves CanUndo false, that a new edit after Undo makes CanRedo false, and that Init and Clear make both false. Finally, it should undo, edit the outfit and undo again, to prove that a stored list is not altered through the live one.

@@ -4,13 +4,26 @@
  * through the data loader's BaseAvatar for each ID. UpdateVipTryList and DelVipTryList each remove
  * the first entry on the part they touch. IsChanged compares the edited list back against the bag,
  * and GetDic turns the list into a map from ID to DIY area.
+ * The outfit before each edit is kept as a step, so Undo can take the edit back and Redo can apply
+ * it again. BeginStep and EndStep join several edits into one step.
  */
 using System.Collections.Generic;
 using ZenmeTec;
 
 public class VipEquipList
 {
+    // The most steps that are kept. The oldest one is dropped when a new one would exceed this.
+    private const int MaxSteps = 20;
+
     private List<AvatarEquip> m_lstAvatars = new List<AvatarEquip>();
+    // Earlier outfits for Undo and undone outfits for Redo, each with the nearest one last.
+    private List<List<AvatarEquip>> m_lstUndo = new List<List<AvatarEquip>>();
+    private List<List<AvatarEquip>> m_lstRedo = new List<List<AvatarEquip>>();
+    // True between BeginStep and EndStep.
+    private bool m_bStepOpen = false;
+    // True once the open step has stored the outfit it started from.
+    private bool m_bStepSaved = false;
+
     public VipEquipList()
     {
 
@@ -19,7 +32,8 @@
     public void Init()
     {
         // Adds the bag's own entries to the list, skipping null slots and IDs of zero or less in
-        // slots 0 through 50.
+        // slots 0 through 50. Steps from an earlier session are forgotten.
+        ResetSteps();
         m_lstAvatars.Clear();
         for (int i = 0; i < 51; i++)
         {
@@ -92,6 +106,7 @@
                 // once so the shifted indexes are never read.
                 if (bRemove)
                 { 
+                    SaveStep();
                     m_lstAvatars.RemoveAt(i);
                 }
                 return true;
@@ -128,6 +143,9 @@
         {
             return;
         }
+        // From here on the list always changes, so the outfit is saved before the old entry on the
+        // part is dropped.
+        SaveStep();
         for (int i = 0; i < m_lstAvatars.Count; i++)
         {
             if (m_lstAvatars[i].nAvatarID <= 0)
@@ -170,6 +188,7 @@
             }
             if (baseAvat.ePart == ePart)
             {
+                SaveStep();
                 m_lstAvatars.RemoveAt(i);
                 break;
             }
@@ -192,8 +211,90 @@
         return dic;
     }
 
+    public void BeginStep()
+    {
+        // Edits made from here to EndStep are undone and redone together. Example: removing the
+        // skirt and then adding a dress is one step. Calling this while a step is open closes that
+        // step and starts another.
+        m_bStepOpen = true;
+        m_bStepSaved = false;
+    }
+
+    public void EndStep()
+    {
+        m_bStepOpen = false;
+        m_bStepSaved = false;
+    }
+
+    public bool CanUndo()
+    {
+        return m_lstUndo.Count > 0;
+    }
+
+    public bool CanRedo()
+    {
+        return m_lstRedo.Count > 0;
+    }
+
+    public bool Undo()
+    {
+        // Returns false, and leaves the outfit alone, when there is no step to take back.
+        return MoveStep(m_lstUndo, m_lstRedo);
+    }
+
+    public bool Redo()
+    {
+        // Returns false, and leaves the outfit alone, when there is no undone step.
+        return MoveStep(m_lstRedo, m_lstUndo);
+    }
+
+    private void SaveStep()
+    {
+        // Must be called before the list is edited. Inside an open step only the first edit stores
+        // the outfit.
+        if (m_bStepOpen)
+        {
+            if (m_bStepSaved)
+            {
+                return;
+            }
+            m_bStepSaved = true;
+        }
+        // Undone steps do not lead on from the new outfit, so they are dropped.
+        m_lstRedo.Clear();
+        m_lstUndo.Add(new List<AvatarEquip>(m_lstAvatars));
+        if (m_lstUndo.Count > MaxSteps)
+        {
+            m_lstUndo.RemoveAt(0);
+        }
+    }
+
+    private bool MoveStep(List<List<AvatarEquip>> lstFrom, List<List<AvatarEquip>> lstTo)
+    {
+        // An open step ends here, so that a later edit stores its own outfit.
+        EndStep();
+        if (lstFrom.Count == 0)
+        {
+            return false;
+        }
+        int nLast = lstFrom.Count - 1;
+        // The current list object moves to the other side and the stored one takes its place.
+        lstTo.Add(m_lstAvatars);
+        m_lstAvatars = lstFrom[nLast];
+        lstFrom.RemoveAt(nLast);
+        return true;
+    }
+
+    private void ResetSteps()
+    {
+        EndStep();
+        m_lstUndo.Clear();
+        m_lstRedo.Clear();
+    }
+
     public void Clear()
     {
+        ResetSteps();
         m_lstAvatars.Clear();
     }
 }
